Anyone asking for a question list has to pass a bare number for the kind of list: 0 for newest, 1 for high score, 2 for solved. The top category level is likewise a bare 0. The meaning lives only in comments, so a call site is hard to read and a wrong number compiles without complaint. We want callers to be able to choose the list kind and the top level by name, with an undefined kind refused before any data access. Existing callers and implementers must keep compiling and behaving as they do today.

The contract carries two conventions that the compiler knows nothing about. `GetXAskList` takes an int `Flag`, and its comment says 0 is newest, 1 is high score and 2 is solved. `GetAskClass` takes an int `ParentID`, and its comment says 0 stands for the first level of categories. Whoever calls either method has to read the comment, remember the digit and write it out again at the call site.

That hurts most in `GetXAskList`, because all three of its parameters are ints. A call such as `GetXAskList(2, 10, 0)` says nothing about which list comes back, and `GetXAskList(10, 2, 0)` compiles just as happily with the kind and the count swapped. Nothing in the signature separates a kind of list from a number of rows or a category. The need is therefore a named, distinct type for the kind, plus a name for the top level.

The obvious move would be to change `Flag` to an enum in the interface, or to add another member beside the existing one. Neither is compatible. The SQL Server class `Ask` implements `IAsk` with `GetXAskList(int Flag, int Num, int ClassID)`, so a changed signature or an extra member would stop it compiling until it is altered as well. Default bodies on interface members are no way out either: the file imports `System.Runtime.Remoting.Lifetime`, which points to the .NET Framework, and its runtime does not support them. So every method signature in `IAsk` stays exactly as it is.

What works is to put the names next to the interface. An enum `AskListFlag` holds `Newest`, `HighScore` and `Solved` with explicit values 0, 1 and 2, matching the documented digits. A static class `AskQuery` holds `RootClassID` and two small methods that take an `IAsk` and forward to it. I write the enum values out rather than rely on their order, because they are handed to the data layer as numbers and a later reordering must not silently change which list a name selects.

I considered extension methods, which would read slightly better at the call site. They need a C# 3 compiler and the matching core assembly, and I cannot tell from this code that the project targets those. Plain static methods with the `IAsk` as first argument do the same job on any version that could build this file, so I take the less fancy form. If the project turns out to be on a newer compiler, marking that argument with `this` later would not break callers.

An enum in C# accepts any cast integer, so the type alone does not close the gap. `GetAskList` therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name `Flag` when the value is not one of the three. That check belongs only in the new method. What the implementation does with an unexpected int is something I would still have to check, and existing callers may lean on it, so a direct call to `GetXAskList` is left without any new refusal. The exception type is why `using System;` joins the imports.

Two inputs show the difference. Today a caller who wants ten solved questions in category 5 writes `dal.GetXAskList(2, 10, 5)`; with the new method the same request is `AskQuery.GetAskList(dal, AskListFlag.Solved, 10, 5)`, which casts the kind to 2 and makes exactly that call, so the returned table is the same. With 7 as the kind, `dal.GetXAskList(7, 10, 5)` goes straight to the data layer now and continues to do so, while `AskQuery.GetAskList(dal, (AskListFlag)7, 10, 5)` throws before the data layer is touched. The swapped call is caught even earlier, since a plain 10 does not convert implicitly to `AskListFlag`.

For categories, `AskQuery.GetRootClass(dal, 8)` forwards as `GetAskClass(0, 8)`, which by the existing comment means up to eight first-level categories. I leave `Num` unchecked there and in `GetAskList`, because the contract does not say what zero or a negative count means and inventing a rule would be a separate decision. `RootClassID` is public because `askClassAdd` also takes a `ParentID`, and the same value is what a caller would pass to create a top-level category. That reading follows from how `GetAskClass` describes its parent; the insert in the SQL Server class probably stores the value as given, which is worth confirming.

The comments have to move along, otherwise the names stay undiscovered. The `Flag` comment keeps its digits and points at `AskListFlag`, both `ParentID` comments point at `AskQuery.RootClassID`, and the interface summary mentions both new types. While on `GetXAskList` I also describe `Num` and `ClassID`, which have no parameter comment at present, since they are precisely the ints that get mixed up with the kind. The new comments are in Chinese like the member comments around them, and the summary stays in English as it is.

A test needs only a stub `IAsk` that records its arguments. It should pin that the three names arrive as 0, 1 and 2 with `Num` and `ClassID` in their proper positions, that the stub's table is returned untouched, and that `GetRootClass` passes 0 as the parent. It should also pin that an undefined kind throws with `Flag` as the parameter name and that the stub records no call in that case.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -9,21 +10,43 @@
 namespace SollaDor.Factory
 {
    /// <summary>
+   /// 问答列表的类型,数值与IAsk.GetXAskList的Flag参数一致
+   /// </summary>
+   public enum AskListFlag
+    {
+       /// <summary>
+       /// 最新
+       /// </summary>
+       Newest = 0,
+       /// <summary>
+       /// 高分
+       /// </summary>
+       HighScore = 1,
+       /// <summary>
+       /// 解决
+       /// </summary>
+       Solved = 2
+    }
+
+   /// <summary>
    /// Question-and-answer contract. Flag and Num act as filters or limits on the lists.
+   /// AskListFlag names the Flag values; AskQuery offers calls that use those names.
    /// </summary>
    public interface IAsk
     {
        /// <summary>
        /// 获得问答的分类列表
        /// </summary>
-       /// <param name="ParentID">父编号,0则表示第一级分类</param>
+       /// <param name="ParentID">父编号,0则表示第一级分类,见<see cref="AskQuery.RootClassID"/></param>
        /// <param name="Num">显示个数</param>
        /// <returns></returns>
        DataTable GetAskClass(int ParentID, int Num);
        /// <summary>
        /// 获得问答信息
        /// </summary>
-       /// <param name="Flag">0:最新;1:高分;2:解决</param>
+       /// <param name="Flag">0:最新;1:高分;2:解决,见<see cref="AskListFlag"/></param>
+       /// <param name="Num">显示个数</param>
+       /// <param name="ClassID">问答分类编号</param>
        /// <returns>数据表</returns>
        DataTable GetXAskList(int Flag,int Num, int ClassID);
        /// <summary>
@@ -74,7 +97,7 @@
        /// <summary>
        /// 添加问答分类
        /// </summary>
-       /// <param name="ParentID">父编号</param>
+       /// <param name="ParentID">父编号,第一级分类见<see cref="AskQuery.RootClassID"/></param>
        /// <param name="className">问答分类名</param>
        /// <returns></returns>
        int askClassAdd(int ParentID, string className);
@@ -93,4 +116,42 @@
        /// <returns></returns>
        int EditInfo(int UserID, int qID, string Content);
     }
+
+   /// <summary>
+   /// 以命名的列表类型和分类层级调用IAsk
+   /// </summary>
+   public static class AskQuery
+    {
+       /// <summary>
+       /// 第一级分类的父编号
+       /// </summary>
+       public const int RootClassID = 0;
+       /// <summary>
+       /// 获得第一级问答分类列表
+       /// </summary>
+       /// <param name="dal">问答数据访问对象</param>
+       /// <param name="Num">显示个数</param>
+       /// <returns>数据表</returns>
+       public static DataTable GetRootClass(IAsk dal, int Num)
+       {
+           return dal.GetAskClass(RootClassID, Num);
+       }
+       /// <summary>
+       /// 按列表类型获得问答信息
+       /// </summary>
+       /// <param name="dal">问答数据访问对象</param>
+       /// <param name="Flag">列表类型</param>
+       /// <param name="Num">显示个数</param>
+       /// <param name="ClassID">问答分类编号</param>
+       /// <returns>数据表</returns>
+       /// <exception cref="ArgumentOutOfRangeException">Flag不是已定义的列表类型</exception>
+       public static DataTable GetAskList(IAsk dal, AskListFlag Flag, int Num, int ClassID)
+       {
+           if (!Enum.IsDefined(typeof(AskListFlag), Flag))
+           {
+               throw new ArgumentOutOfRangeException("Flag");
+           }
+           return dal.GetXAskList((int)Flag, Num, ClassID);
+       }
+    }
 }
